The protection probe passes whenever the squad holds any four units of type ju_spearman with a spearman at its center and a valid target. It never confirms that the priest and healer are still around when the attack notification goes out, or that the four members are the spearmen it placed itself. The bot runs until tick 100, so a pass can be meaningless. It should pass only if the squad is exactly the placed spearmen, centered on one of them, while the priest and healer are still in the world. The report should show which of these conditions failed.

The probe exists to show that defensive recruitment leaves the priest and healer out. Today Passed looks at three recorded values: members, which is a sorted array of type names, centerType, which is another type name, and targetValid. It asks for four names, all ju_spearman, a center of the same type and a valid target. Everything it knows about the squad's units has been reduced to strings by the time it judges.

That loses two facts. The first is whether the priest and healer were there to be left out. The constructor creates them and discards the actors that Create returns, and nothing at tick 100 asks about them again. If either is gone by then, the squad lacks it for a trivial reason and the probe still reads that as correct exclusion. The second is which spearmen were recruited. The constructor activates the bot pilot as its last step, and the bot probably can train units in the meantime, so four spearmen are not necessarily the four that were placed.

Take a run where the priest has died before tick 100 and the bot then recruits the four placed spearmen. Under the present lines members holds four times ju_spearman, centerType is ju_spearman, targetValid is true, and Passed is true although nothing was learned about priests. With the new lines missing holds ju_priest, its length is 1, and Passed is false. In a second run one placed spearman is lost and a newly trained one takes its place in the squad. The present values are identical to the first run and pass again. The new lines give missing with one ju_spearman and defendersRecruited false, so the probe fails.

The cure is to keep the actors and compare them by identity. The constructor stores the priest and healer in support and the spearmen in defenders, created in the same order and on the same cells as before. The spearmen come from a Select that ends in ToArray, so each is created once, before the attacker and before the pilot is activated. At tick 100, missing is whatever part of those two arrays is not in world.Actors, by type name. I leave the attacker out of it: a ju_spearman entry would otherwise be ambiguous between the two sides, and a lost attacker is probably caught by targetValid already.

For the squad itself I need exact equality, not just inclusion. defendersRecruited says that every placed spearman is among the squad's units, and the existing length check of 4 stays beside it. Together they leave no room for a fifth member or a substitute, so the old comparison of names adds nothing and can go. The center gets the same treatment through centerSpawned. I read CenterUnit once into a local and use that for the type, the identity check and IsTargetValid, so all three speak about one unit.

I considered accepting extra spearmen, since a bot that trains a fifth could make the squad larger through no fault of recruitment. That would loosen what the probe demands today, where five members already fail, so I keep the strict count. I also considered stopping the bot from training, but that would change the situation being probed instead of the judgement about it.

Edge cases stay simple. Before tick 100 missing and members are both null, and the null-conditional length comparisons make Passed false. If no protection squad forms, members is an empty array, center is null, defenders does not contain it, and defendersRecruited is guarded by the null test, so the probe fails without throwing. The skirmish code only constructs the probe, calls Tick and reads Passed and Report, and those signatures do not move. Report gains missing, defendersRecruited and centerSpawned next to its existing fields; whatever serializes it should cope, as they are a string array and two booleans like those already there.

The comments need to follow, because the constructor's summary claims the squad can draw only on the placed units, which holds only at the start. A test should pin four situations: all six units present and exactly the placed spearmen recruited passes; a missing healer with an otherwise perfect squad fails; a substitute spearman fails with defendersRecruited false; and no squad at all fails cleanly.

@@ -3,7 +3,8 @@
  * constructor removes the player's mobile units, spawns a priest, a healer and four spearmen on
  * hold fire next to one enemy spearman, and activates the bot pilot. At tick 100 Tick sends the
  * bot a one-damage attack notification and records the protection squad's member types, its center
- * unit and target check; Passed expects only the four spearmen.
+ * unit and target check, and which of the spawned units are gone. Passed expects exactly the four
+ * spawned spearmen, with the priest and healer still in the world to be left out.
  */
 namespace ZenlaTec.Mods.Covenant.Traits
 {
@@ -17,22 +18,30 @@
 		readonly World world;
 		readonly Player player;
 		readonly Actor attacker;
+		readonly Actor[] support;
+		readonly Actor[] defenders;
 		string[] members;
+		string[] missing;
 		string centerType;
+		bool centerSpawned;
+		bool defendersRecruited;
 		bool targetValid;
 		/// <summary>
-		/// The spawned units are the only mobile ones the player owns, so the squad can draw only
-		/// on the priest, healer and spearmen.
+		/// The spawned units are the only mobile ones the player owns at the start. The bot runs
+		/// until tick 100 and may gain or lose units, so the spawned ones are kept for comparison.
 		/// </summary>
 		public CovenantProtectionProbe(World world, Player player, Player enemy)
 		{
 			this.world = world; this.player = player;
 			foreach (var unit in world.Actors.Where(a => a.Owner == player && a.Info.HasTraitInfo<MobileInfo>()).ToArray())
 				unit.Dispose();
-			Create("ju_priest", player, new CPos(14, 34));
-			Create("ju_healer", player, new CPos(14, 36));
-			foreach (var pos in new[] { new CPos(13, 33), new CPos(15, 33), new CPos(13, 35), new CPos(15, 35) })
-				Create("ju_spearman", player, pos);
+			support = new[]
+			{
+				Create("ju_priest", player, new CPos(14, 34)),
+				Create("ju_healer", player, new CPos(14, 36))
+			};
+			defenders = new[] { new CPos(13, 33), new CPos(15, 33), new CPos(13, 35), new CPos(15, 35) }
+				.Select(pos => Create("ju_spearman", player, pos)).ToArray();
 			attacker = Create("ju_spearman", enemy, new CPos(19, 34));
 			player.PlayerActor.Trait<CovenantBotTestPilot>().Activate(true);
 		}
@@ -55,17 +64,25 @@
 				new AttackInfo { Attacker = attacker, Damage = new Damage(1) });
 			var protection = squads.Squads.SingleOrDefault(s => s.Type == SquadType.Protection);
 			members = protection?.Units.Select(a => a.Info.Name).OrderBy(n => n).ToArray() ?? System.Array.Empty<string>();
-			centerType = protection?.CenterUnit()?.Info.Name;
-			targetValid = protection?.IsTargetValid(protection.CenterUnit()) == true;
+			// A priest or healer that is already gone proves nothing about being left out.
+			missing = support.Concat(defenders).Except(world.Actors).Select(a => a.Info.Name).ToArray();
+			// Compare actors, not types: the bot may have trained spearmen of its own.
+			defendersRecruited = protection != null && defenders.All(a => protection.Units.Contains(a));
+			var center = protection?.CenterUnit();
+			centerType = center?.Info.Name;
+			centerSpawned = defenders.Contains(center);
+			targetValid = protection?.IsTargetValid(center) == true;
 		}
 		/// <summary>
-		/// members stays null before tick 100, so Passed is false until then; four spearmen means
-		/// the priest and healer were left out.
+		/// missing and members stay null before tick 100, so Passed is false until then. Four
+		/// members that include every spawned spearman leave no room for the priest, the healer
+		/// or a substitute.
 		/// </summary>
-		public bool Passed => members?.Length == 4 && members.All(n => n == "ju_spearman")
-			&& centerType == "ju_spearman" && targetValid;
+		public bool Passed => missing?.Length == 0 && members?.Length == 4 && defendersRecruited
+			&& centerSpawned && targetValid;
 		public object Report => new {
 			members, centerType, targetValid,
+			missing, defendersRecruited, centerSpawned,
 			note = "Native defensive recruitment and target validation after a diagnostic attack notification; no damage is applied and this is not a full match."
 		};
 	}
